A sitemap source that is registered but missing from the sitemap gives no clue why. Its key may be unsafe for a URL, it may be switched off in the SEO settings, its owner may not be enabled here, or a later registration of the same key may have replaced it. All four cases look identical: the source is just absent. We want code to be able to ask for every registered source together with the reason it is or is not published, in a stable order. Which sources are published, and their order, must stay exactly as today.

Published answers one question, which providers count right now, and discards everything it learns on the way. It groups the registered providers by key, keeps the last of each group, and then applies one Where that joins three checks with &&: the key is safe, the key is not in DisabledSitemapSources, and PluginOwnership.IsEnabledHere accepts the provider's type. A provider that fails any of them drops out of the list, and nothing records which check it failed.

The de-duplication step is the quietest of the four. The Last() call removes earlier bindings before any check runs, so a provider replaced by a later one with the same key never reaches the filter. The existing comment points out that a disabled or unsafe latest binding hides an earlier one. That is a deliberate rule, but somebody whose provider has vanished because of it has nothing to go on except reading this method and the registrations.

I want a sibling method that returns every registration with a state, and I want Published to be a filter over it. The tempting shortcut is to leave Published alone and write the explaining method beside it with its own copy of the checks. That gives two versions of the same rules, and the first time somebody adjusts one of them the explanation starts to lie. If Published selects the rows whose state is Published, the explanation and the outcome cannot disagree.

The state is a single enum value and not a set of flags. The current && chain stops at the first failing check, and I keep that order: unsafe key, then switched off, then owner disabled. A provider with an unsafe key that is also switched off is therefore reported as having an unsafe key, and the other reason appears once the first is resolved. Flags would tell more in one go, but they would also ask the ownership question about providers for which it is skipped today. The documentation on the new method has to say that only the first reason is given.

Order needs some care. Today the surviving providers are sorted by key with StringComparer.Ordinal, while grouping ignores case. If I sorted every registration by its own key, an earlier "Shop" and a later "shop" could end up far apart, with unrelated lowercase keys between them. So I sort the groups by the key of their last binding and then flatten them, leaving the bindings inside a group in registration order. Replaced providers sit directly before the one that replaced them, and the winners come out in the same ordinal order as now, because the sort uses the same keys and the same comparer.

Take four registrations in this order, all with enabled owners: "shop", then "Shop", then "blog", then "my news", with "blog" switched off. The present lines return a list holding only the "Shop" provider. With the change, the full report reads "shop" as superseded, "Shop" as published, "blog" as switched off and "my news" as having an unsafe key, since a space is neither a letter, a digit, a hyphen nor an underscore. Published still returns only "Shop".

A second case shows the hiding rule. Two providers share the key "shop", and the owner of the later one is not enabled here. Published returns an empty list today and still does, because the earlier binding must not step back in. The report gives two rows, superseded and then owner disabled, which is exactly the explanation that is missing at present.

Existing callers should notice nothing. SitemapController looks a provider up in the result of Published by key, and the signature and element type of that method stay as they are. The null checks on services and settings move into the new method, whose parameters have the same names, so a null argument still raises ArgumentNullException for the same parameter. The settings screen probably wants to display these states at some point, but that is a separate step.

Tests should pin one row per state, the precedence when an unsafe key is also switched off, and the placement of a superseded binding next to its winner when their casing differs. I would also assert that Published equals the published rows of the report for a mixed set of registrations, and that shuffling registrations with distinct keys changes neither result. A registration with a blank key belongs in there as well: it is dropped silently today and should show up as an unsafe key.

@@ -15,26 +15,39 @@
 ///     <see cref="SiteSeoSettingsSnapshot.DisabledSitemapSources"/>.</para>
 ///     <para>Bindings are de-duplicated per key (a later registration of the same key wins) and the emitted order
 ///     never depends on DI registration order.</para>
+///     <para><see cref="Inspect"/> lists every registered provider, including the ones that do not show, with the
+///     reason; <see cref="Published"/> is the part of that list that does show.</para>
 /// </remarks>
 public static class SitemapSources
 {
     /// <summary>The published providers, deterministically ordered by key.</summary>
-    public static IReadOnlyList<ISitemapProvider> Published(IServiceProvider services, SiteSeoSettingsSnapshot settings)
+    public static IReadOnlyList<ISitemapProvider> Published(IServiceProvider services, SiteSeoSettingsSnapshot settings) =>
+        Inspect(services, settings)
+            .Where(report => report.State == SitemapSourceState.Published)
+            .Select(report => report.Provider)
+            .ToList();
+
+    /// <summary>Every registered provider with the reason it is or is not published.</summary>
+    /// <remarks>
+    ///     Ordered by the key of the binding that won; superseded bindings of a key come directly before their
+    ///     winner, in registration order. When several reasons apply, only the first is given.
+    /// </remarks>
+    public static IReadOnlyList<SitemapSourceReport> Inspect(IServiceProvider services, SiteSeoSettingsSnapshot settings)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(settings);
 
-        // GroupBy keeps registration order inside each group, so Last() picks the latest
-        // registration of a key, and keys differing only in case count as one. The filter runs
-        // after de-duplication, so a disabled or unsafe latest binding hides any earlier one with
-        // the same key.
+        // GroupBy keeps registration order inside each group, so the last binding is the latest
+        // registration of a key, and keys differing only in case count as one. Only that binding
+        // is checked, so a disabled or unsafe latest binding hides any earlier one with the same
+        // key.
         return services.GetServices<ISitemapProvider>()
             .GroupBy(provider => provider.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.Last())
-            .Where(provider => IsSafeKey(provider.Key)
-                              && !settings.DisabledSitemapSources.Contains(provider.Key)
-                              && PluginOwnership.IsEnabledHere(provider.GetType(), services))
-            .OrderBy(provider => provider.Key, StringComparer.Ordinal)
+            .Select(group => group.ToList())
+            .OrderBy(bindings => bindings[^1].Key, StringComparer.Ordinal)
+            .SelectMany(bindings => bindings.Select((provider, index) => new SitemapSourceReport(
+                provider,
+                index < bindings.Count - 1 ? SitemapSourceState.Superseded : StateOf(provider, services, settings))))
             .ToList();
     }
 
@@ -67,8 +80,33 @@
         return urls;
     }
 
+    /// <summary>The state of the binding that won its key: the first failing check decides.</summary>
+    private static SitemapSourceState StateOf(ISitemapProvider provider, IServiceProvider services, SiteSeoSettingsSnapshot settings) =>
+        !IsSafeKey(provider.Key) ? SitemapSourceState.UnsafeKey
+            : settings.DisabledSitemapSources.Contains(provider.Key) ? SitemapSourceState.SwitchedOff
+            : PluginOwnership.IsEnabledHere(provider.GetType(), services) ? SitemapSourceState.Published
+            : SitemapSourceState.OwnerDisabled;
+
     /// <summary>A key that can appear as a URL segment unescaped ("pages", "blog", "shop" and the like).</summary>
     public static bool IsSafeKey(string key) =>
         !string.IsNullOrWhiteSpace(key) && key.Length <= 64
             && key.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
 }
+
+/// <summary>One registered sitemap provider and what became of it.</summary>
+public sealed record SitemapSourceReport(ISitemapProvider Provider, SitemapSourceState State);
+
+/// <summary>Why a registered sitemap provider is or is not published.</summary>
+public enum SitemapSourceState
+{
+    /// <summary>The provider contributes to the sitemap.</summary>
+    Published,
+    /// <summary>A later registration of the same key replaced this one.</summary>
+    Superseded,
+    /// <summary>The key cannot be used as a URL segment.</summary>
+    UnsafeKey,
+    /// <summary>The key is switched off in the SEO settings.</summary>
+    SwitchedOff,
+    /// <summary>The owner of the provider is not enabled here.</summary>
+    OwnerDisabled,
+}
